The phone-order tests check that saving a new order queues its slip, but nothing checks the order dialog's print box. Every order the tests place leaves that box as the dialog opened it, so a regression where the slip is queued even with the box cleared would go unnoticed. The existing check also only asks that some slip exists, so a duplicate slip would pass. The tests should be able to place an order with printing switched off, confirm it is still saved and numbered but queues no slip, and confirm a printed order queues exactly one.

Today the helper that places an order from the list, newOrder, fills in the caller's details, sets the payment note to "Nakit", picks Pizza with its Büyük choice and Kola in the product dialog, and clicks "Kaydet". It never touches the dialog's yazdirCheck box. The only test about printing, NewOrderIsSavedWithItsOrderNumberAndPrinted, relies on the box's default and asserts with Assert.NotNull that a PrintJob row of type 7 exists for the new header. So the print box is only ever exercised in its default state, and the one printing assertion cannot tell one queued slip from two.

The dialog clearly offers the user a choice. PrintBoxAndDiscountButtonAreBothVisible already reads yazdirCheck through the field helper to check its placement. What is missing is a test of what that choice does. The cleanest way to get one is to let newOrder take the print choice. Otherwise I would copy its whole nested whenShown sequence into a new test just to add one line.

I give newOrder an optional parameter, print, which defaults to true. When it is false, the order step clears yazdirCheck before the product dialog opens and before "Kaydet" is clicked. When it is true, the box is not touched at all, rather than being set to true. That keeps every existing call exactly as it behaves now. The three-argument calls in the dictionary test and the collecting tests compile unchanged and still get whatever the dialog's default is. Setting Checked = true explicitly would be harmless if the default is checked, but it would quietly change what the existing tests exercise if the default ever became something else. Leaving the box alone is the smaller promise.

The clearing goes next to the payment note, inside the act that runs on NewPhoneOrderView and before the nested whenShown for the product dialog is armed. Order matters only in that it must happen before "Kaydet". Putting it with the other field assignments keeps all the typing in one place, ahead of the clicks that block.

The new test, NewOrderWithPrintingOffIsSavedButNotQueued, follows the shape of the existing printing test. It works out the expected order number from get_LastOrderNo_ before saving. It places the order for a number no other test uses, 5320000006, with print false. It then reads the header back. It checks that the order number is the expected one and that the lines are still "Pizza.Büyük" then "Kola", so switching printing off has not cost the save any of its work. Finally it checks that the count of PrintJob rows of type 7 for that header is zero.

I use a count rather than Assert.Null on the Id query. The existing NotNull assertion suggests getSqlValue gives null for a missing row, but it might give DBNull, and a count sidesteps that question. The same count lets me sharpen the existing test. Alongside its NotNull check, the existing test now also asserts that exactly one slip is queued for the header. That adds a check and loosens none. It probably holds, since the queue appears to take one phone-order slip per saved order. The Dispose cleanup deletes all jobs of PrintQueue.PHONE_ORDER after each test, so leftovers from earlier tests cannot inflate the count.

Take two examples with the stored last number at some value n. Under the present lines, newOrder(list, "5320000006", "Deniz") saves order increase(n), leaves the print box as opened, and probably queues one type-7 job, with no way to ask otherwise. Under the new lines, newOrder(list, "5320000006", "Deniz", false) saves the same order number increase(n) with the same two lines, and the test expects zero type-7 jobs for that HeaderId. The original test's call, newOrder(list, "5320000001", "Ayşe"), still passes print as true, and its header must now have exactly one job rather than at least one.

There are edge cases to consider. The phone number rows accumulate in the shared database across runs, just as they already do for 5320000001 and 5320000002. The header lookup takes Rows[0] in the same way the existing test does, so the new test is no worse there. The count query is filtered by HeaderId, so it cannot pick up jobs from other orders. If the box's default were ever unchecked, the existing test would fail on its print assertions, which is the right signal. If clearing the box turns out not to suppress the slip, the new test fails through throwFailure-free assertions on the test's own path.

The comments need to follow. The newOrder summary now says what print does and that true leaves the box untouched. The header comment at the top of the file gains a sentence noting that newOrder can place an order with the print box cleared, since that comment describes how the tests drive the dialogs. Nothing in Dispose, openList or whenShown needs to change.

What the tests now pin down is threefold. A printed order queues exactly one phone-order slip. An order with the box cleared is still saved under the next order number with its lines intact. An order with the box cleared queues no slip.

@@ -6,7 +6,8 @@
  * callbacks before clicking the button that opens a modal dialog, because that click returns only
  * once the dialog closes. Exceptions raised in a dialog step, and the text of any message box, are
  * kept in the static failure field, and throwFailure rethrows them on the test's own path after
- * the click returns.
+ * the click returns. newOrder can also place an order with the dialog's print box cleared, so the
+ * tests cover saving both with and without a queued slip.
  */
 using System;
 using System.Data;
@@ -210,8 +211,10 @@
 
         /// <summary>
         /// A new order from the list: caller's details, a large pizza (a choice) and a cola, saved.
-        /// </summary>
-        private static void newOrder(PhoneOrderView list, string phone, string customer)
+        /// With print false the dialog's print box is cleared before saving; with true (the
+        /// default) the box is left as the dialog opened it.
+        /// </summary>
+        private static void newOrder(PhoneOrderView list, string phone, string customer, bool print = true)
         {
             // The phone number goes into the list before "Yeni Sipariş" is clicked, so the order
             // dialog opens for this caller.
@@ -227,6 +230,9 @@
                 // WithoutTheRegisterOptionTheCollectionIsRecordedOnItsOrder reads this note back
                 // from PhoneOrderHeader.PaymentNote.
                 field<TextBox>(order, "odemeNotuText").Text = "Nakit";
+                // Cleared only when asked, so the other tests keep the dialog's own default.
+                if (!print)
+                    field<CheckBox>(order, "yazdirCheck").Checked = false;
                 // Armed before "Ürünler" is clicked, because that click blocks until the product
                 // dialog closes.
                 whenShown<PhoneOrderProductSelectionView>(items =>
@@ -282,6 +288,8 @@
                 // A print job of type 7 must exist for the new header; Dispose deletes the
                 // phone-order jobs afterwards.
                 Assert.NotNull(fx.Db.getSqlValue("select Id from PrintJob where JobType=7 and BillHeaderId=@par1", headerId));
+                // Exactly one slip for the order, not one per save step.
+                Assert.Equal(1, DataService.getInt(fx.Db.getSqlValue("select count(*) from PrintJob where JobType=7 and BillHeaderId=@par1", headerId), 0));
                 // The list's grid must show the new order after the dialog closes.
                 DataTable shownOrders = (DataTable)field<DataGridView>(list, "siparisGrid").DataSource;
                 Assert.Contains(shownOrders.Rows.Cast<DataRow>(), r => r["OrderNo"].ToString() == expected);
@@ -294,6 +302,31 @@
             }
             // Called after the forms close, so a dialog or message-box failure still fails a test
             // whose assertions passed.
+            throwFailure();
+        }
+
+        [Fact]
+        public void NewOrderWithPrintingOffIsSavedButNotQueued()
+        {
+            // The number the order gets is the same whether it is printed or not.
+            string expected = OrderNoGenerator.increase(fx.Db.get_LastOrderNo_());
+            try
+            {
+                PhoneOrderView list = openList();
+                newOrder(list, "5320000006", "Deniz", false);
+
+                DataRow header = fx.Db.getDataTableDirectly("select * from PhoneOrderHeader where PhoneNumber=@par1", new object[] { "5320000006" }).Rows[0];
+                Assert.Equal(expected, header["OrderNo"].ToString());
+                int headerId = DataService.getInt(header["HeaderId"], 0);
+                // The lines are saved as for a printed order.
+                Assert.Equal(new[] { "Pizza.Büyük", "Kola" }, fx.Db.getOrderLines(headerId).Rows.Cast<DataRow>().Select(r => r["ProductName"].ToString()).ToArray());
+                // With the print box cleared no phone-order slip is queued for the header.
+                Assert.Equal(0, DataService.getInt(fx.Db.getSqlValue("select count(*) from PrintJob where JobType=7 and BillHeaderId=@par1", headerId), 0));
+            }
+            finally
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+            }
             throwFailure();
         }
 
